The expression builder on the salary partition screen accepts expressions that do not mean what they show. Two components picked in a row, or a component next to a digit, pass the formula check as one long number and are saved. So is a component pick made when there is nothing to pick. Such picks should be refused with a message on the screen. Saving should also be refused, with the reason shown, when the expression is unfinished, names a component the chosen branch does not offer, or calculates a component from itself. A branch without components should offer none. Payroll rules must be trustworthy.

The builder keeps two lists of strings, Expression and TempExpression. Every click that adds a token puts one entry in each: the visible text goes in the first, and the text meant for MathParser goes in the second. For a salary component or GrossSalary that second text is always "10000". On save the second list is joined without any separator and parsed, and if that passes, the first list is stored as the rule.

The missing separator is the root of the trouble. Two amounts picked one after the other become "1000010000", which is a perfectly good number, so the one check that stands before the save has nothing to object to. The same happens with a digit beside a component: 5 followed by a component reaches the parser as "510000", and a component followed by 5 as "100005". The parser is asked about a different formula from the one on the label.

Take a user who picks BASIC and then HRA without an operator. Under the present lines the label shows BASICHRA, the parser receives "1000010000", and the rule is saved with mapper rows 1 and 2 holding BASIC and HRA. Under the new lines the second pick is refused, the label stays at BASIC, and the panel says "Pick an operator between 'BASIC' and 'HRA'." If the user then picks + and HRA, the parser receives "10000+10000" and the rule is saved as BASIC+HRA.

The second example is a component list with no items. Its SelectedValue is an empty string, yet btnExpression_Click still adds that empty string to one list and "10000" to the other. After GrossSalary and +, the label reads GrossSalary+ while the parser sees "10000+10000" and is content, so a half-finished rule is stored. With the change the empty pick is refused with "There is no salary component to add.", and pressing add at that point reports that the expression ends with an operator.

I could put brackets round each number on its way to the parser, so that neighbours no longer fuse. That leaves the answer to whether MathParser reads two bracketed numbers side by side as a multiplication, which I would have to check, and the user would still learn of the slip only at save time. Judging the token when it is clicked is more direct, because at that moment the program knows what kind of thing was picked.

That knowledge is what the two string lists throw away. From the strings alone I cannot safely tell a component whose code is made of digits from digits typed on the keypad. So I replace both lists with one list of small serializable tokens, each holding its text and whether it is an amount. The parser's form is derived from the token, so the two views cannot drift apart, and the backspace and clear buttons have one list to maintain instead of two.

The check at click time stays narrow on purpose. It refuses an amount next to an amount or a number, an empty component, and a closing bracket with nothing open. Digits may still follow digits, since 1, 2 and . are parts of one number. I leave a component next to a bracket to the parser, as today, because those characters do not fuse into a false number and I do not know whether the parser accepts the form. Brackets are counted by character rather than by whole button text, so a button whose text merely contains an opening bracket would still balance.

Removing the last token always leaves the beginning of a sequence that was accepted before, so backspace needs no check of its own. It also means the save only has to look at what a beginning can lack: a last operand or a closing bracket. I treat just +, -, * and / as operators that cannot end an expression; any other symbol still goes to the parser to judge.

Two further checks at save concern the rule rather than its grammar. ddlExpression and ddlSalaryCode are filled from the same component list, so it is easy to leave both on the same entry and define BASIC as BASIC plus something. A rule calculated from itself probably has no sensible result for whatever evaluates it later, so I refuse it. GrossSalary is not a component and is exempt from this comparison.

The other check is about branches. The tokens live in ViewState and survive a change of branch, so components picked for one branch can be saved under another. I do not want to wipe the expression on a branch change, because someone may well save the same rule for several branches in turn. Instead the save confirms that ddlExpression currently offers each component, and names the first one that it does not.

That confirmation is only as good as the dropdown's contents. At present, when the selected branch has no matching components, both dropdowns keep whatever they held from the previous bind, and the check would approve the wrong branch's codes. So I empty both in that case. An empty ddlSalaryCode would then let a rule be stored for a blank code, so the save refuses that as well.

The messages need somewhere to appear, and the fields I work with have no message label. I create a Label when there is something to say and append it to pnlExpression with its view state turned off, so it disappears on the next postback by itself. A startup script would be an alternative, but one registered through the page is probably lost if the control sits in a partial-update region. Adding a child control fails if the panel's markup contains inline code blocks, so that has to be checked in the markup. The text is HTML-encoded because it repeats component codes.

What is stored keeps its shape. The expression text is still the joined token texts, each token still gives one mapper row numbered from 1, and from, to and value are still zero. The tokens go under a new ViewState key because the old key held strings; a page already open when this goes live shows its old label but has no tokens, so its expression must be picked again. The grid is still rebound after a refused save, and the tokens stay in place so the user can mend them.

Tests should pin down the clicks as well as the save. BASIC then HRA must leave a single token and show the operator message; 1, 2, * and BASIC must hand the parser "12*10000" and store four mapper rows. A closing bracket on an empty expression must be refused, and GrossSalary followed by + must not be saved. I would also cover a rule naming its own component, a component left over from another branch, and a branch with no components, and confirm that none of these reaches AddOrUpdateBranchSalaryPartition.

@@ -3,9 +3,11 @@
  * of two forms chosen by a radio list: value rows with from, to and value in gvDetails, or an
  * expression built in the expression panel. Picking a branch reloads its financial years and
  * salary components and rebinds whichever grid is shown. An expression is built one clicked token
- * at a time into two ViewState lists that move in step: one is shown and saved as mapper rows, the
- * other is joined and handed to MathParser. Saving writes the partition row first, then deletes
- * and rewrites its mapper children, and every grid handler rebinds afterwards.
+ * at a time into one ViewState list: the token texts are shown and saved as mapper rows, and the
+ * same tokens, with a number for each salary amount, are handed to MathParser. A token that cannot
+ * follow the ones before it is refused with a message, and so is saving an unfinished expression.
+ * Saving writes the partition row first, then deletes and rewrites its mapper children, and every
+ * grid handler rebinds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         private const string grdColumnBranchCode = "BranchCode";
         private const string grdColumnFinancialCode = "FinancialCode";
         /// <summary>
-        /// ViewState keys for the two token lists behind Expression and TempExpression.
-        /// </summary>
-        private string viewStateExperssion = "Expression";
-        private string viewStateTempExperssion = "TempExpression";
+        /// ViewState key for the token list behind Expression.
+        /// </summary>
+        private string viewStateExperssion = "ExpressionTokens";
+        /// <summary>
+        /// Text of the gross salary button, and the number MathParser gets for gross salary and for
+        /// every salary component.
+        /// </summary>
+        private const string grossSalaryText = "GrossSalary";
+        private const string amountForParser = "10000";
         protected GridView gvDetails;
         protected RadioButtonList rdBtnDecision;
         protected Panel pnlValue;
@@ -93,8 +100,8 @@
                 branchSalaryComponents = relationshipMaster.GetBranchSalary();
             else
                 branchSalaryComponents = relationshipMaster.GetBranchSalary().FindAll(A => A.BranchCode == ddlBranchCode.SelectedValue);
-            // When nothing matches, both dropdowns keep the items they held from the previous
-            // bind.
+            // When nothing matches, both dropdowns are emptied, so that a branch without components
+            // does not offer those of the branch picked before it.
             if (branchSalaryComponents != null && branchSalaryComponents.Count > 0)
             {
                 ddlExpression.DataSource = branchSalaryComponents;
@@ -106,6 +113,11 @@
                 ddlSalaryCode.DataTextField = "Description";
                 ddlSalaryCode.DataValueField = grdColumnSalaryCode;
                 ddlSalaryCode.DataBind();
+            }
+            else
+            {
+                ddlExpression.Items.Clear();
+                ddlSalaryCode.Items.Clear();
             }
         }
 
@@ -190,21 +202,26 @@
         #region expression
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Nothing is saved when the visible expression is empty, but the expression grid is
-            // still rebound below.
-            if (!string.IsNullOrEmpty(lblExpression.Text.Trim()))
+            // Nothing is saved when the expression is empty or has a problem, but the expression
+            // grid is still rebound below.
+            var problem = GetExpressionProblem();
+            if (problem != null)
+            {
+                ShowExpressionMessage(problem);
+            }
+            else if (!string.IsNullOrEmpty(ConvertListtoString().Trim()))
             {
                 MathParser mathParser = new MathParser();
-                // The parser gets the joined temp tokens, in which salary codes and GrossSalary
-                // appear as numbers, never the visible label text.
-                mathParser.Parse(ConvertTempListtoString(), true);
+                // The parser gets the tokens in their parser form, in which salary codes and
+                // GrossSalary appear as numbers, never the visible label text.
+                mathParser.Parse(ConvertListtoParserString(), true);
               
                 // A new BSC-prefixed ID is offered, but the code returned by the save is the one
                 // the mapper rows are keyed on.
                 var branchFinSalCode = Utilities.GenerateUniqueID("BSC");
-                // From, to and value are saved as zeros for an expression rule, and the label text
-                // becomes the stored expression.
-                branchFinSalCode = relationshipMaster.AddOrUpdateBranchSalaryPartition(branchFinSalCode, ddlBranchCode.SelectedValue, ddlFinancialYear.SelectedValue, ddlSalaryCode.SelectedValue, this.Page.User.Identity.Name, 0, 0, 0, lblExpression.Text);
+                // From, to and value are saved as zeros for an expression rule, and the joined
+                // token texts become the stored expression.
+                branchFinSalCode = relationshipMaster.AddOrUpdateBranchSalaryPartition(branchFinSalCode, ddlBranchCode.SelectedValue, ddlFinancialYear.SelectedValue, ddlSalaryCode.SelectedValue, this.Page.User.Identity.Name, 0, 0, 0, ConvertListtoString());
                 //removing all old child first
                 var allMappers = relationshipMaster.GetSalaryPartitionMapper(branchFinSalCode);
                 if (allMappers.Count > 0)
@@ -218,7 +235,7 @@
                 // tokens A, +, B give rows 1, 2 and 3 holding A, + and B.
                 foreach (var item in this.Expression)
                 {
-                    relationshipMaster.AddOrUpdateSalaryPartitionMapper(Utilities.GenerateUniqueID("BSCC"), branchFinSalCode, idx, ddlSalaryCode.SelectedValue, item);
+                    relationshipMaster.AddOrUpdateSalaryPartitionMapper(Utilities.GenerateUniqueID("BSCC"), branchFinSalCode, idx, ddlSalaryCode.SelectedValue, item.Text);
                     idx++;
                 }
             }
@@ -228,36 +245,132 @@
 
         #region Expression
         /// <summary>
-        /// Visible tokens (salary codes, operators and the word GrossSalary), created on first
-        /// access and kept in ViewState so they persist across postbacks.
-        /// </summary>
-        private List<String> Expression
+        /// One clicked token. Text is shown and saved; an amount, which is a salary component or
+        /// GrossSalary, goes to MathParser as a number instead of its text.
+        /// </summary>
+        [Serializable]
+        private class ExpressionToken
+        {
+            public string Text { get; set; }
+            public bool IsAmount { get; set; }
+
+            public bool IsComponent
+            {
+                get { return IsAmount && Text != grossSalaryText; }
+            }
+
+            public bool IsNumber
+            {
+                get { return !IsAmount && Text.Length > 0 && Text.All(A => char.IsDigit(A) || A == '.'); }
+            }
+
+            public bool IsOperator
+            {
+                get { return !IsAmount && Text.Length == 1 && "+-*/".Contains(Text); }
+            }
+
+            /// <summary>
+            /// Opening minus closing brackets in the text; salary codes are never counted.
+            /// </summary>
+            public int BracketBalance
+            {
+                get { return IsAmount ? 0 : Text.Count(A => A == '(') - Text.Count(A => A == ')'); }
+            }
+
+            public string ParserText
+            {
+                get { return IsAmount ? amountForParser : Text; }
+            }
+        }
+
+        /// <summary>
+        /// Picked tokens (salary codes, numbers, operators and the word GrossSalary), created on
+        /// first access and kept in ViewState so they persist across postbacks.
+        /// </summary>
+        private List<ExpressionToken> Expression
         {
             get
             {
                 if (this.ViewState[viewStateExperssion] == null)
                 {
-                    this.ViewState[viewStateExperssion] = new List<String>();
-                }
-                return this.ViewState[viewStateExperssion] as List<String>;
-            }
-        }
-
-
-        /// <summary>
-        /// Parallel list kept in step with Expression: each click adds or removes one token in both
-        /// lists, so their positions match.
-        /// </summary>
-        private List<String> TempExpression
-        {
-            get
-            {
-                if (this.ViewState[viewStateTempExperssion] == null)
-                {
-                    this.ViewState[viewStateTempExperssion] = new List<String>();
-                }
-                return this.ViewState[viewStateTempExperssion] as List<String>;
-            }
+                    this.ViewState[viewStateExperssion] = new List<ExpressionToken>();
+                }
+                return this.ViewState[viewStateExperssion] as List<ExpressionToken>;
+            }
+        }
+
+        /// <summary>
+        /// Adds the token and refreshes the label, or leaves both alone and shows why the token
+        /// cannot stand there.
+        /// </summary>
+        private void AddToken(ExpressionToken token)
+        {
+            var problem = GetTokenProblem(token);
+            if (problem == null)
+            {
+                Expression.Add(token);
+                this.lblExpression.Text = ConvertListtoString();
+            }
+            else
+                ShowExpressionMessage(problem);
+        }
+
+        /// <summary>
+        /// Tells why the token cannot follow the ones already picked, or returns null when it can.
+        /// </summary>
+        private string GetTokenProblem(ExpressionToken token)
+        {
+            if (token.IsAmount && string.IsNullOrEmpty(token.Text))
+                return "There is no salary component to add.";
+            if (Expression.Sum(A => A.BracketBalance) + token.BracketBalance < 0)
+                return "There is no open bracket to close.";
+
+            // Tokens are joined without a separator, so an amount touching another amount or a
+            // digit would reach the parser as one longer number. Digits may touch each other.
+            var last = Expression.LastOrDefault();
+            if (last != null && ((last.IsAmount && (token.IsAmount || token.IsNumber)) || (last.IsNumber && token.IsAmount)))
+                return string.Format("Pick an operator between '{0}' and '{1}'.", last.Text, token.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the picked expression cannot be saved for the selected branch and component,
+        /// or returns null when it can; an empty expression has no problem.
+        /// </summary>
+        private string GetExpressionProblem()
+        {
+            if (Expression.Count == 0)
+                return null;
+            if (Expression.Last().IsOperator)
+                return "The expression ends with an operator.";
+            if (Expression.Sum(A => A.BracketBalance) > 0)
+                return "The expression has a bracket that is not closed.";
+            if (string.IsNullOrEmpty(ddlSalaryCode.SelectedValue))
+                return "There is no salary component to save the expression for.";
+
+            // The tokens outlive a change of branch, so each component is looked up in the list
+            // offered now.
+            foreach (var token in Expression.Where(A => A.IsComponent))
+            {
+                if (token.Text == ddlSalaryCode.SelectedValue)
+                    return string.Format("'{0}' cannot be calculated from itself.", token.Text);
+                if (ddlExpression.Items.FindByValue(token.Text) == null)
+                    return string.Format("'{0}' is not a salary component of the selected branch.", token.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message at the end of the expression panel for this response only.
+        /// </summary>
+        private void ShowExpressionMessage(string message)
+        {
+            var lblMessage = new Label();
+            lblMessage.EnableViewState = false;
+            lblMessage.Style.Add("color", "red");
+            lblMessage.Style.Add("display", "block");
+            lblMessage.Text = HttpUtility.HtmlEncode(message);
+            pnlExpression.Controls.Add(lblMessage);
         }
 
 
@@ -270,7 +383,7 @@
             if (Expression.Count > 0)
             {
                 var builder = new StringBuilder();
-                Expression.ForEach(A => builder.Append(A));
+                Expression.ForEach(A => builder.Append(A.Text));
                 return builder.ToString();
             }
             else
@@ -278,14 +391,15 @@
         }
 
         /// <summary>
-        /// Same join over the temp list; this string is what btnAdd_Click passes to MathParser.
-        /// </summary>
-        private string ConvertTempListtoString()
-        {
-            if (TempExpression.Count > 0)
+        /// Same join over the parser form of each token; this string is what btnAdd_Click passes to
+        /// MathParser.
+        /// </summary>
+        private string ConvertListtoParserString()
+        {
+            if (Expression.Count > 0)
             {
                 var builder = new StringBuilder();
-                TempExpression.ForEach(A => builder.Append(A));
+                Expression.ForEach(A => builder.Append(A.ParserText));
                 return builder.ToString();
             }
             else
@@ -298,36 +412,24 @@
             var button = sender as Button;
             if (button != null)
             {
-                // Button text picks the action: "<--" drops the last token from both lists, "C"
-                // clears both, GrossSalary adds its name to the visible list and "10000" to the
-                // temp list, and any other text goes into both lists unchanged.
+                // Button text picks the action: "<--" drops the last token, "C" clears them all,
+                // GrossSalary is added as an amount, and any other text is added as it stands.
+                // Only adding is checked, because dropping the last token leaves a beginning that
+                // was accepted before.
                 if (button.Text == "<--")
                 {
                     if (Expression.Count > 0)
                         Expression.RemoveAt(Expression.Count - 1);
-
-                    if (TempExpression.Count > 0)
-                        TempExpression.RemoveAt(TempExpression.Count - 1);
                     this.lblExpression.Text = ConvertListtoString();
                 }
-
-                else if (button.Text == "GrossSalary")
-                {
-                    Expression.Add(button.Text);
-                    TempExpression.Add("10000");
-                    this.lblExpression.Text = ConvertListtoString();
-                }
                 else if (button.Text == "C")
                 {
                     Expression.Clear();
-                    TempExpression.Clear();
                     this.lblExpression.Text = string.Empty;
                 }
                 else
                 {
-                    Expression.Add(button.Text);
-                    TempExpression.Add(button.Text);
-                    this.lblExpression.Text = ConvertListtoString();
+                    AddToken(new ExpressionToken { Text = button.Text, IsAmount = button.Text == grossSalaryText });
                 }
             }
         }
@@ -335,11 +437,9 @@
         protected void btnExpression_Click(object sender, EventArgs e)
         {
             {
-                // The selected component's SalaryCode goes into the visible list and "10000" into
-                // the temp list, the same as for GrossSalary.
-                Expression.Add(ddlExpression.SelectedValue);
-                TempExpression.Add("10000");
-                this.lblExpression.Text = ConvertListtoString();
+                // The selected component's SalaryCode is added as an amount, the same as
+                // GrossSalary; with no component to select the value is empty and is refused.
+                AddToken(new ExpressionToken { Text = ddlExpression.SelectedValue, IsAmount = true });
             }
         }
         #endregion
